Once the evolution animation starts, each required item must play its full sequence before it reports back. That takes a little over two seconds for the first item and longer for each later one. Someone evolving many cards has to sit through it every time, because the only way to cut it off is to destroy the item, and then it never reports. Let the owner hurry a running item: it should finish smoothly from where it is, still report its index once, and say whether hurrying is currently possible. Normal playback must stay as it is.

StartAnimation builds one serial routine out of two tweens and hands it to UnityUtils.StartCoroutine. The first waits mIndex * 0.1 + 0.4, then spends 0.5 pulling radius and scale from double down to their targets while alpha rises. The second waits 0.5 and spends 0.65 shrinking radius and scale to zero, then calls completeCallback with the index. I read the third and fourth arguments of Tween.Create as duration and delay, which fits the existing comment about the index-dependent argument staggering the items.

Adding those up, item 0 reports after 0.4 + 0.5 + 0.5 + 0.65 = 2.05 seconds, and item 5 after 2.55. Nothing on the item shortens that. The one public way to interrupt it is Destroy, which stops the routine and tears down the thumbnail and particle, so the completion callback never fires. An owner waiting for that report would be left waiting.

The cause is that the timings are literals inside StartAnimation and the callback lives only in a closure there. No other method can start a shorter version of the sequence or deliver the report. So the need is really two things: the sequence has to be playable with different timings, and it has to be able to begin from a state other than the double-size one.

The simplest idea is to stop the routine and call the callback at once. I reject it because the item would vanish or freeze mid-flight, and an item still waiting out its delay has alpha 0, so the player would never see it. Another idea is to speed time up globally, but that would affect everything else on screen. I prefer a short version of the same two stages, a quick pull-in and a quick collapse, so a hurried animation still reads as the same animation.

To do that I move the construction of the routine into a private PlaySequence that takes the two durations and two delays. It captures the radius, scale and alpha the item has when it is called, and the first tween interpolates from those to the targets. StartAnimation calls it with today's timings and Skip calls it with short ones. Keeping one construction for both means the look of the two stages cannot drift apart.

Normal playback has to come out the same, and the arithmetic shows it does. With radius 200 and scale 1, StartAnimation sets the current radius to 400 and the scale to 2. At v = 0.5 the present formula gives 200 + 0.5 * 200 = 300. The new one gives 200 + 0.5 * (400 - 200), also 300. Alpha starts at 0, which the header's fade-in description implies and the constructor should guarantee, so 1 - v * (1 - 0) is just 1 - v.

Now take the item with index 2 and hurry it at that moment, when radius is 300, scale 1.5 and alpha 0.5. Today it would still need the rest of the pull-in, the 0.5 hold and the 0.65 collapse. Under the new lines the captured values are exactly those three, so at v = 1 the item stays where it was and nothing jumps. At v = 0.5 the radius is 250 and alpha 0.75. The report arrives 0.06 + 0.15 + 0.25 = 0.46 seconds after the call.

An item still waiting in its initial delay is the opposite extreme. It sits at radius 400 with alpha 0, and the short pull-in brings it to full visibility before the collapse begins. That is the main reason to keep both stages instead of collapsing directly from wherever the item is.

The final collapse is the other boundary. If hurrying were allowed there, the pull-in stage would drag a half-shrunk item back out to full radius, which looks wrong. So CanSkip turns false as soon as the collapse tween reports a value below 1. From that point at most 0.65 seconds remain, and letting it run is the cleanest answer. During the 0.5 hold before it, hurrying still works: the short pull-in has nothing left to move and the collapse follows.

The same flag covers the remaining states. It is false before StartAnimation, so there is no null routine to stop. Skip clears it at once, so a double tap does not restart the short sequence and delay the report. Destroy clears it too, because otherwise a late call would start a new coroutine on an item whose thumbnail and particle are already gone. I expose it as a read-only property so an owner can decide whether to offer the shortcut at all.

Exactly one report per run matters most to the owner. Skip stops the old routine before starting the new one, and the callback hangs only on the second tween's completion, so the abandoned sequence should not report. This relies on Stop on a serial routine also halting the tween inside it. Destroy already depends on the same behaviour, so I treat it as probably sound, but it deserves a look when this is first tried.

The callback has to survive beyond StartAnimation, so I keep it in a field and pass it mIndex, which holds the same value as the index argument. The owner passes a lambda taking the item index, and its call keeps compiling since the signature of StartAnimation does not change.

Order of completion needs some care. Today the growing delay makes items report in ascending index. If several are hurried together with no stagger, they would all finish at about the same instant, so I keep a small 0.03 step per index, which preserves the order among them. One mix remains: if item 0 has just begun its collapse while item 1 is hurried, item 1 finishes after 0.43 seconds and can report first. Whether the owner assumes the highest index is always last still has to be checked before it wires this to a button.

A test should pin the undisturbed run first: same delays, same intermediate radius, scale and alpha, one report with the right index. Then it should hurry an item in the initial delay, mid pull-in and during the hold, and check that the values do not jump at the call and that there is a single report. Calls before the start, twice in a row, during the collapse and after Destroy should leave the routine alone, with CanSkip false in each case.

@@ -4,7 +4,9 @@
  * mAngle, mCurrentRadius and mCenter, scales it by mCurrentScale, and adds a small random wobble
  * to its inner asset. A 3D particle is dragged along to the same world position. Two serial tweens
  * first pull the item in from double radius and scale while fading it in, then shrink both to zero
- * and report the item's index.
+ * and report the item's index. Skip replaces what is left of that sequence with a much shorter one
+ * that starts from wherever the item currently is; a final shrink that has already begun is left to
+ * finish on its own.
  */
 using System;
 using BraleZo.ReversiD.Main.Helpers;
@@ -21,6 +23,23 @@
 	public class EvolutionAnimationViewItem : AppDisplayObjectContainer
     {
         /// <summary>
+        /// Timings of the normal sequence, in seconds. "Gather" pulls the item in to its circle,
+        /// "collapse" shrinks it into the center.
+        /// </summary>
+        private const float GATHER_DURATION        = 0.5f;
+        private const float GATHER_DELAY           = 0.4f;
+        private const float GATHER_STAGGER         = 0.1f;
+        private const float COLLAPSE_DURATION      = 0.65f;
+        private const float COLLAPSE_DELAY         = 0.5f;
+        /// <summary>
+        /// Timings of the shortened sequence played by Skip. The stagger per index is kept, only
+        /// smaller, so that items skipped together still complete in index order.
+        /// </summary>
+        private const float SKIP_GATHER_DURATION   = 0.15f;
+        private const float SKIP_STAGGER           = 0.03f;
+        private const float SKIP_COLLAPSE_DURATION = 0.25f;
+
+        /// <summary>
         /// Both angles are in degrees and are converted to radians each frame.
         /// </summary>
         private float mAngle;
@@ -36,12 +55,18 @@
         private Vector2 mCenter;
         private float mScale;
         private int mIndex;
+        private System.Action<int> mCompleteCallback;
 
         private Routine mRoutine;
         private GameObject mParticle_go;
         private Thumbnail mThumb_mc;
 
         public ImmutableEvolutionNeedItemModel NeedItem { get; private set; }
+        /// <summary>
+        /// True from StartAnimation until the item is skipped, starts its final collapse or is
+        /// destroyed. Skip does nothing while this is false.
+        /// </summary>
+        public bool CanSkip { get; private set; }
 
         public EvolutionAnimationViewItem(ImmutableEvolutionNeedItemModel needItem)
         {
@@ -55,6 +80,8 @@
 
         public override void Destroy()
         {
+            // A late Skip must not start a new routine on a destroyed item.
+            CanSkip = false;
             mThumb_mc.Destroy();
             mRoutine.Stop();
             UnityEngine.Object.Destroy(mParticle_go);
@@ -68,6 +95,7 @@
             mRadius             = radius;
             mCenter             = center;
             mScale              = scale;
+            mCompleteCallback   = completeCallback;
             mWaveSpeed          = UnityEngine.Random.Range(-5f, 5f);
             // Starting at double the target values matches the first tween's v = 1 state, so the
             // first frame doesn't jump.
@@ -75,27 +103,59 @@
             mCurrentScale       = mScale * 2f;
 
             addEventListener(CEvent.ENTER_FRAME, OnFrameChanged);
-            // As v runs from 1 to 0, the first tween moves radius and scale from twice to exactly
-            // their targets while alpha rises to 1. Its only index-dependent argument, mIndex *
-            // 0.1 + 0.4 (0.4, 0.5, 0.6…), staggers the items. The second tween takes radius and
-            // scale down to zero, collapsing the item into the center before it reports.
+            CanSkip = true;
+            // The gather delay grows with the index (0.4, 0.5, 0.6…), which staggers the items.
+            PlaySequence(GATHER_DURATION, mIndex * GATHER_STAGGER + GATHER_DELAY, COLLAPSE_DURATION, COLLAPSE_DELAY);
+        }
+
+        /// <summary>
+        /// Hurries the running animation: the item gathers and collapses quickly from its current
+        /// state and then reports its index as usual. Ignored while CanSkip is false.
+        /// </summary>
+        public void Skip()
+        {
+            if(!CanSkip) {
+                return;
+            }
+            CanSkip = false;
+
+            // The old sequence must be gone before the new one starts, or both would move the item
+            // and report.
+            mRoutine.Stop();
+            PlaySequence(SKIP_GATHER_DURATION, mIndex * SKIP_STAGGER, SKIP_COLLAPSE_DURATION, 0f);
+        }
+
+        private void PlaySequence(float gatherDuration, float gatherDelay, float collapseDuration, float collapseDelay)
+        {
+            float fromRadius = mCurrentRadius;
+            float fromScale  = mCurrentScale;
+            float fromAlpha  = alpha;
+
+            // As v runs from 1 to 0, the first tween moves radius and scale from their current
+            // values to exactly their targets while alpha rises to 1. The second tween takes radius
+            // and scale down to zero, collapsing the item into the center before it reports.
             mRoutine = Routine.Serial(
                 Routine.Tween(
-                    Tween.Create(1f, 0f, 0.5f, mIndex * 0.1f + 0.4f, Easing.easeOutExpo)
+                    Tween.Create(1f, 0f, gatherDuration, gatherDelay, Easing.easeOutExpo)
                         .OnUpdate((float v)=>{
-                            mCurrentRadius = mRadius + (v * mRadius);
-                            mCurrentScale = mScale + (v * mScale);
-                            alpha = 1f - v;
+                            mCurrentRadius = mRadius + (v * (fromRadius - mRadius));
+                            mCurrentScale = mScale + (v * (fromScale - mScale));
+                            alpha = 1f - (v * (1f - fromAlpha));
                         })
                 ),
                 Routine.Tween(
-                    Tween.Create(1f, 0f, 0.65f, 0.5f, Easing.easeInExpo)
+                    Tween.Create(1f, 0f, collapseDuration, collapseDelay, Easing.easeInExpo)
                         .OnUpdate((float v)=>{
+                            // Skipping from here on would pull the shrinking item back out.
+                            if(v < 1f) {
+                                CanSkip = false;
+                            }
                             mCurrentRadius = mRadius * v;
                             mCurrentScale = mScale * v;
                         })
                         .OnComplete(()=>{
-                            completeCallback(index);
+                            CanSkip = false;
+                            mCompleteCallback(mIndex);
                         })
                 )
             );
